The fake patient transport flow can only fail as a whole: with ShouldReturnSuccess off, every step is answered with a 501, including the first, so nobody can get into the middle of the question flow and see an error there. We want to choose a single step, in either the new-request or the edit flow, and have it fail a given number of times with a given HTTP status, then answer normally so that a retry can be tried out. Outstanding failures must be cancellable. Without any such choice, the fake must behave exactly as it does today.

The fake has one switch for trouble in the request flow. ContinueRequest checks ShouldReturnSuccess first, and when it is off it throws a MagApiNotSuccessException with status 501 before it even looks at which step was asked for. Because the starts return the first step through the same method, the very first screen fails too. The most interesting error, one that arrives after several answered questions, cannot be reached without someone flipping the switch by hand between two calls.

Flipping it by hand is a poor substitute. It has to happen at the right moment, it has to be undone before the retry, and it always gives 501. A screen that treats a 503 differently from a 400 cannot be exercised at all. What I need is a plan set up beforehand: this step, in this flow, fails this many times with this status, and after that the step replies from its JSON as usual.

The step number is already computed from the request: null means step 0, otherwise it is QuestionId plus one. That alone does not identify a step, because the edit flow and the new-request flow have separate sets of resources. The resource name does identify it, since it combines the mode with the number. So I key the planned failures by that name and move the building of the name into a small helper, GetStepResourceName, which both the planning method and ContinueRequest use. The two can then never disagree about which step is meant.

For each name I keep a queue of HttpStatusCode values. FailStep puts the status into the queue as many times as requested, and each matching call takes one out and throws. A counter with a single status would be a little smaller, but a queue allows a step to give 503 first and 401 next simply by planning twice, and it needs no extra type to hold the pair. An empty queue means the step is healthy again, so nothing has to be removed from the dictionary when the last failure is used up.

I considered turning ShouldReturnSuccess into something richer and decided against it. It presumably belongs to the shared base and serves the list calls as well, so changing its meaning would reach beyond this flow. It stays the coarse switch and keeps priority: while it is off, ContinueRequest throws the 501 as before and leaves the planned failures alone. That order also keeps a plan from being silently eaten by calls that were going to fail anyway.

Take a new request where the user has answered question 2. Today ContinueRequest with QuestionId 2 computes 3 and loads ContinueResponse_3, every time, as long as ShouldReturnSuccess is on. After FailStep(false, 3, HttpStatusCode.ServiceUnavailable, 1), the same call throws with status 503 once, and the second call with QuestionId 2 loads ContinueResponse_3 again. That is just the sequence a retry button needs. The failing step is named by the step to be loaded, not by the question being answered, which matches the numbers in the resource names.

In edit mode the same request resolves to ContinueResponse_Edit_3, so the plan above does not touch it. A plan of FailStep(true, 0, HttpStatusCode.ServiceUnavailable, 2) makes the next two edit starts fail and lets the third through. For that to work, a start must not wipe the plans, otherwise step 0 could never be made to fail. The flow mode is set by the start before the first step is fetched, as the class comment describes, so step 0 is looked up in the right set.

The parser is registered as a singleton under IPatientTransportApiParser, so a plan that is never reached lives as long as the app does. That is why I also offer ClearPlannedFailures, which drops everything outstanding. The interface stays as it is: planning failures is a matter for the fake only, and code that wants it works with the concrete type. The parameterless construction used in the registration still compiles, since the dictionary is created by its field initializer.

Bad arguments deserve an immediate complaint. A negative step can be planned but is no step of either flow, and a count below one plans nothing, so in both cases a mistyped setup would look as if the fake had ignored it. FailStep throws ArgumentOutOfRangeException for these. I do not check whether a resource exists for the step, because a missing one already has its own meaning in ContinueRequest: it returns null, and a planned failure on such a step simply comes before that. I also rename randomQuestion to step, since the number is not random and now feeds the lookup.

Tests should pin down that with no plan the steps resolve as before, that a step planned to fail once throws with the chosen status and then returns its response, and that the other flow's step of the same number is unaffected. Further cases are two plans on one step arriving in order, clearing, and a plan surviving calls made while ShouldReturnSuccess is off. The exception comes from within the async method, so a test has to await the call to see it.

@@ -3,7 +3,8 @@
  * through InvokeList with a fake request. The request flow replays numbered JSON resources chosen
  * from the question id, with a separate set for edits. StartRequest and StartEditRequest set
  * IsEdit and return the first step. Later ContinueRequest calls keep using that mode until the
- * next start.
+ * next start. FailStep plans failures for single steps, so that an error in the middle of a flow
+ * and the retry after it can be tried out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,50 @@
     public class FakePatientTransportApiParser : BaseFakeApiParser, IPatientTransportApiParser
     {
         private List<TransportAuthorization> TransportAuthorizations { get; set; }
+        // Status codes of the failures still to come, keyed by the resource name of the step.
+        private readonly Dictionary<string, Queue<HttpStatusCode>> plannedFailures = new Dictionary<string, Queue<HttpStatusCode>>();
+
         /// <summary>
         /// Chooses between the edit and the new-request set of JSON resources that ContinueRequest
         /// loads.
         /// </summary>
         public bool IsEdit { get; set; }
+
+        /// <summary>
+        /// Makes the next calls that load the given step of the edit or new-request flow fail.
+        /// Afterwards the step answers from its JSON resource again. Failures planned for the same
+        /// step add up and occur in the order in which they were planned.
+        /// </summary>
+        public void FailStep(bool isEdit, int step, HttpStatusCode statusCode, int times)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times));
+            }
+
+            string resourceName = GetStepResourceName(isEdit, step);
+            if (!plannedFailures.TryGetValue(resourceName, out Queue<HttpStatusCode> failures))
+            {
+                failures = new Queue<HttpStatusCode>();
+                plannedFailures.Add(resourceName, failures);
+            }
+            for (int i = 0; i < times; i++)
+            {
+                failures.Enqueue(statusCode);
+            }
+        }
+
+        /// <summary>
+        /// Drops all failures planned with FailStep that have not occurred yet.
+        /// </summary>
+        public void ClearPlannedFailures()
+        {
+            plannedFailures.Clear();
+        }
 
         public async Task<List<PatientTransportInsured>> GetInsuredForRequest()
         {
@@ -49,7 +89,7 @@
         {
             await Task.CompletedTask;
             // When ShouldReturnSuccess is off, every request step fails with a 501 Not Implemented
-            // response.
+            // response. Planned failures are not used up by these calls.
             if (!ShouldReturnSuccess)
             {
                 throw new MagApiNotSuccessException(new MagHttpResponse { StatusCode = (int)HttpStatusCode.NotImplemented });
@@ -57,16 +97,32 @@
 
             // Starts pass null and get step 0; otherwise the next step is loaded, e.g. QuestionId
             // 2 loads step 3.
-            int randomQuestion = request == null ? 0 : request.QuestionId + 1;
+            int step = request == null ? 0 : request.QuestionId + 1;
+            string resourceName = GetStepResourceName(IsEdit, step);
+            ThrowPlannedFailure(resourceName);
 
-            // Builds names such as ContinueResponse_Edit_3 in edit mode or ContinueResponse_3
-            // otherwise.
-            byte[] responseData = GetJson($"{nameof(ContinueResponse)}{(IsEdit ? "_Edit" : string.Empty)}_{randomQuestion}");
+            byte[] responseData = GetJson(resourceName);
             string responseString = responseData is null ? null : System.Text.Encoding.UTF8.GetString(responseData);
 
             // A missing or blank resource gives null, which the controller turns into
             // DataNotLoadedException.
             return string.IsNullOrWhiteSpace(responseString) ? null : JsonConvert.DeserializeObject<ContinueResponse>(responseString);
+        }
+
+        // Builds names such as ContinueResponse_Edit_3 in edit mode or ContinueResponse_3
+        // otherwise.
+        private static string GetStepResourceName(bool isEdit, int step)
+        {
+            return $"{nameof(ContinueResponse)}{(isEdit ? "_Edit" : string.Empty)}_{step}";
+        }
+
+        // Uses up one planned failure of the step, if there is any left.
+        private void ThrowPlannedFailure(string resourceName)
+        {
+            if (plannedFailures.TryGetValue(resourceName, out Queue<HttpStatusCode> failures) && failures.Count > 0)
+            {
+                throw new MagApiNotSuccessException(new MagHttpResponse { StatusCode = (int)failures.Dequeue() });
+            }
         }
 
         public async Task<List<PointOfInterest>> SearchPoi(string searchString)
